An asset request carries a type, but that type only counts when the path is loaded fresh from its bundle. If the same path is already cached, or is being loaded by another request with a different type, the caller is handed whatever object is there. Asking for a Sprite after someone has loaded the same image as a plain Object can therefore deliver a Texture2D, depending only on timing. A request should only complete with an asset of the type it asked for. If the path has no such asset, it should end without one. Requests whose types agree should keep sharing as now.

The task knows which type it wants: m_Type goes into LoadAssetAsync, falling back to UnityEngine.Object when it is null. That is the only source here that respects it. The cache is asked with m_Path alone, and whatever comes back goes straight into m_Asset as long as it is not null. The pending requests in g_LoadingRequest are also keyed by m_Path alone, so a waiting task takes the outcome of a load that may have been started with a different type.

One path can hold several typed objects, which makes this a real fault and not a theoretical one. An image imported as a sprite is the usual case in Unity: loading it as Object normally gives the Texture2D, and loading it as Sprite gives the Sprite. Say "ui/icon.png" is loaded first as Object and its Texture2D ends up in the cache. A second task for the same path with typeof(Sprite) reads the cache, sees a non-null object, sets m_Asset to the texture and marks itself finished. The manager then passes that object to m_OnComplete, where a cast to Sprite yields null or throws.

The waiting route has the same result by another path. If the Object load is still running, the Sprite task holds back until isDone, puts the texture into the cache with AddCacheObject, removes the entry from g_LoadingRequest, and then reads the texture back from the cache. If the two tasks happen to run in the opposite order, the Sprite task gets its sprite. The answer depends on order, and that is hard to diagnose from the calling side.

Changing the keys to path plus type would be the thorough cure, but the cache and g_LoadingRequest belong to ResourceManager, which reads them by path as well, so it cannot be done from this class alone. The task can instead judge each object it is offered. I want one small private check that answers whether an object is alive and is an instance of m_Type, with a null m_Type accepting anything, which agrees with the fallback to Object at load time. IsInstanceOfType also accepts subclasses, so a request for Texture is still served by a cached Texture2D, and a request for Object is served by anything, exactly as today.

With that check, a cached object of the wrong type no longer ends the lookup. In the example, the texture is rejected for the Sprite request, obj becomes null, m_isFinish stays false, and the task goes on to its own bundle load, where m_Type is already passed along. A second request for Object on that path still finds the texture acceptable and finishes from the cache at once.

The wait needs more care, because rejecting cached objects creates a state that did not arise in the ordinary flow before: a Sprite request can be running while the texture is already cached under the same path. A second Sprite task that waits for it would then call AddCacheObject for an occupied path. I do not want to depend on whether that replaces, ignores or throws, so the waiting task adds the asset only when the cache has no live object for the path. The older entry stays, and callers already relying on it are undisturbed.

Leaving the old entry means the waiting Sprite task cannot count on reading its sprite back from the cache. It therefore remembers the finished asset in a local variable if the type suits it, and uses that when the cached object does not. Otherwise it would load the sprite a second time after having waited for it. If the finished asset has the wrong type or is null, the local stays null and the task falls through to its own load.

The visible difference for callers is confined to mismatched types. A request for a type the path cannot supply used to receive the cached object anyway; now it ends with no asset, which is what the same request already gets when it is the first to load the path from a bundle. That consistency is the point of the change.

One thing still has to be checked on the manager side. When a task finishes through its own bundle request, the manager adds the object to objDic by path, and that path can now be occupied by the other type. The Add is probably guarded, since two tasks for one path can already both reach their own LoadAssetAsync, but it deserves a look.

Tests should pin down the image case in both orders, once with the texture already cached and once with its request still pending, expecting a Sprite each time. They should also check that two waiting Sprite tasks share one result while a texture is cached, that the texture entry survives, and that a request for a base type is still served from the cache without a new load.

@@ -3,7 +3,10 @@
  * ResourceManager's cache, and an asynchronous asset-bundle load. Update does the lookup once;
  * after m_isLoading is set it returns at once, and IsDone reports completion. A bundle load
  * registers its AssetBundleRequest in ResourceManager.g_LoadingRequest under the path. Other tasks
- * for the same path then wait on that request and, once it is done, move the asset into the cache.
+ * for the same path then wait on that request and, once it is done, move the asset into the cache
+ * if the cache holds nothing for the path yet. The cache and the requests are keyed by the path
+ * alone, so an asset from either is used only when it is of the type the task asked for; otherwise
+ * the task loads the path from its bundle with its own type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +69,9 @@
             {
                 return;
             }
+            // The asset of a request this task has waited for, kept only when it is of the type
+            // this task asked for.
+            UnityEngine.Object finishedAsset = null;
             //检查资源是否已经异步加载完成,如果未完成就return :
             if (ResourceManager.Instance.g_LoadingRequest.ContainsKey(m_Path))
             {
@@ -78,7 +84,17 @@
                 else
                 {
                     //If finish ,add object to cache list and remove from loading list.
-                    ResourceManager.Instance.AddCacheObject(m_Path, loadingRequest.asset);
+                    // The path may already be cached with an asset of another type; that entry stays.
+                    UnityEngine.Object cachedAsset = ResourceManager.Instance.GetCacheObject(m_Path) as UnityEngine.Object;
+                    if (cachedAsset == null)
+                    {
+                        ResourceManager.Instance.AddCacheObject(m_Path, loadingRequest.asset);
+                    }
+                    // The request may have been started by a task that wanted another type.
+                    if (IsRequestedType(loadingRequest.asset))
+                    {
+                        finishedAsset = loadingRequest.asset;
+                    }
                     ResourceManager.Instance.g_LoadingRequest.Remove(m_Path);
                 }
             }
@@ -97,6 +113,13 @@
                 }
             }
             UnityEngine.Object obj = ResourceManager.Instance.GetCacheObject(m_Path) as UnityEngine.Object;
+            // The cache knows only the path, so its object can be of another type than the one
+            // asked for. Then the asset of the awaited request is used, and if there is none,
+            // the path is loaded from its bundle with m_Type.
+            if (!IsRequestedType(obj))
+            {
+                obj = finishedAsset;
+            }
             if (obj != null)
             {
                 m_Asset = obj;
@@ -126,7 +149,8 @@
             {
                 m_AssetBundleRequest = ab.LoadAssetAsync(file, m_Type != null ? m_Type : typeof(UnityEngine.Object));
                 // Registering the request lets other tasks for the same path wait for it in Update
-                // instead of loading it again; an existing entry is kept as it is.
+                // and take its asset when the type suits them; a task that wants another type
+                // loads the path again with its own type. An existing entry is kept as it is.
                 if (!ResourceManager.Instance.g_LoadingRequest.ContainsKey(m_Path))
                 {
                     ResourceManager.Instance.g_LoadingRequest.Add(m_Path, m_AssetBundleRequest);
@@ -155,6 +179,19 @@
             return (m_AssetBundleRequest != null && m_AssetBundleRequest.isDone);
         }
 
+        /// <summary>
+        /// True when the object exists and is of the type this task asked for, or of a type
+        /// derived from it. Without m_Type any existing object will do, as in the bundle load.
+        /// </summary>
+        private bool IsRequestedType(UnityEngine.Object asset)
+        {
+            if (asset == null)
+            {
+                return false;
+            }
+            return m_Type == null || m_Type.IsInstanceOfType(asset);
+        }
+
         public override string ToString()
         {
             return m_Path;
